When this reader fills a record from a post item, six of the child elements (ConversationIndex, ConversationTopic, InternetMessageId, IsRead, PostedTime and References) each repeat the same steps: check that the element is not empty, step onto its content, take the value. The repetition buries the one thing that differs, which is where the value goes and how it is converted, and a change to how text is read would have to be made six times. Have that rule stated once. Records, conversions, exceptions and the handling of empty elements must stay exactly as they are.

Six cases in the switch do the same thing before they do anything of their own. Each tests reader.IsEmptyElement, calls reader.Read() to move from the start tag to what follows, and copies reader.Value into a local named after the element. Only then comes the part that matters: a plain assignment to Name, ContentType or ContentId, a Base64 decode into Content, or a conversion into IsInline or LastModified together with its Set flag.

Nothing is wrong with the result today; the cost is in reading and changing it. The check and the read have to happen in that order, because IsEmptyElement describes the node the reader is on and Read() leaves that node. That small rule is spelled out six times, and nothing tells a maintainer that the six copies are meant to be identical. Anyone comparing cases has to go through all of them to learn that only the last statement or two differ.

I put the shared steps into one private static method, TryReadElementText, which returns false for an empty element and otherwise moves on one node and hands back its value. A bool with an out parameter suits the cases because they need two answers: whether there is anything to store, and what it is. Returning only a string, with null meaning empty, would also work, but every case would then need its own null test, and the IsInlineSet and IsLastModifiedSet assignments would hang on a convention instead of an explicit result.

I also consider going further and passing a delegate that does the assignment, or switching to ReadElementContentAsString. The delegate hides simple statements behind lambdas for no gain. The framework method is riskier: it consumes the end tag and leaves the reader on the node after it, whereas the present code stops on the first node inside the element. The loop around the switch probably relies on that position when it advances, so I keep the single Read() and leave the cursor exactly where it stops now.

Two inputs show what has to hold. For <ConversationTopic>Budget</ConversationTopic>, the present lines see a non-empty element, read onto the text node and set Name to "Budget"; with the helper the call returns true with "Budget" and Name gets the same string. For <IsRead/>, the present lines skip the whole block, so neither IsInline nor IsInlineSet is touched and the reader does not move; with the helper the call returns false before any Read(), and the record and the reader are left alone in the same way.

The less obvious input is an element written with a start and an end tag but nothing between them. IsEmptyElement is false for <PostedTime></PostedTime>, so Read() lands on the end tag and Value is an empty string. Today that string goes to Convert.ToDateTime, which throws FormatException, and an empty ConversationTopic in that form sets Name to "". The helper must not treat an empty string as absent, or those results would change, so it tests only IsEmptyElement. The conversions stay in their cases, still after the read, so malformed Base64, booleans or dates fail at the same point with the same exceptions.

The From and Sender cases stay out of this. They hand a subtree to a recipient reader instead of taking a text value, so they share nothing with the six. One local, text, declared ahead of the switch serves all the text cases. I declare it separately instead of inline in the call so that the code does not depend on a newer language version. The existing comments on the decode, the flags and the unsplit References string remain true and stay next to the statements they describe. Callers fetch this reader through GetInstance("PostItem"), and neither that method nor the signature of ReadContent changes.

A test should feed one post item with all six elements filled and pin every resulting property, including both Set flags. A second should use self-closing forms and check that the flags stay false and the string properties keep their prior values. A third should cover the start-and-end-tag form, expecting an empty Name for the topic and a FormatException for IsRead. All three should hold equally before and after the work, which is the point of them.

@@ -48,6 +48,21 @@
 
       return instance;
     }
+
+    /// <summary>
+    /// Steps into the current element and returns its text. An empty element gives false and the
+    /// reader does not move.
+    /// </summary>
+    private static bool TryReadElementText(System.Xml.XmlReader reader, out string text)
+    {
+      text = null;
+      if (reader.IsEmptyElement)
+        return false;
+
+      reader.Read();
+      text = reader.Value;
+      return true;
+    }
     #endregion
     #endregion
 
@@ -63,26 +78,21 @@
       {
         if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute)
         {
+          string text;
           switch (reader.LocalName)
           {
             case "ConversationIndex":
-              if (!(reader.IsEmptyElement))
+              if (TryReadElementText(reader, out text))
               {
-                reader.Read();
-
-                string conversationIndex = reader.Value;
                 // Convert.FromBase64String throws FormatException for text that is not valid
                 // Base64. For example, "AQID" decodes to the three bytes 1, 2, 3.
-                record.Content = System.Convert.FromBase64String(conversationIndex);
+                record.Content = System.Convert.FromBase64String(text);
               }
               break;
             case "ConversationTopic":
-              if (!(reader.IsEmptyElement))
+              if (TryReadElementText(reader, out text))
               {
-                reader.Read();
-
-                string conversationTopic = reader.Value;
-                record.Name = conversationTopic;
+                record.Name = text;
               }
               break;
             case "From":
@@ -94,47 +104,35 @@
               SkipAttributesOfElement(reader, "From");
               break;
             case "InternetMessageId":
-              if (!(reader.IsEmptyElement))
+              if (TryReadElementText(reader, out text))
               {
-                reader.Read();
-
-                string internetMessageId = reader.Value;
-                record.ContentType = internetMessageId;
+                record.ContentType = text;
               }
               break;
             case "IsRead":
               // IsRead is stored as IsInline, with IsInlineSet recording that a value was present.
               // Convert.ToBoolean accepts "true" or "false" in any case and throws FormatException
               // otherwise.
-              if (!(reader.IsEmptyElement))
+              if (TryReadElementText(reader, out text))
               {
-                reader.Read();
-
-                string isRead = reader.Value;
-                record.IsInline = System.Convert.ToBoolean(isRead);
+                record.IsInline = System.Convert.ToBoolean(text);
                 record.IsInlineSet = true;
               }
               break;
             case "PostedTime":
               // PostedTime becomes LastModified. IsLastModifiedSet stays false when the element is
               // empty.
-              if (!(reader.IsEmptyElement))
+              if (TryReadElementText(reader, out text))
               {
-                reader.Read();
-
-                string postedTime = reader.Value;
-                record.LastModified = System.Convert.ToDateTime(postedTime);
+                record.LastModified = System.Convert.ToDateTime(text);
                 record.IsLastModifiedSet = true;
               }
               break;
             case "References":
-              if (!(reader.IsEmptyElement))
+              if (TryReadElementText(reader, out text))
               {
-                reader.Read();
-
                 // The References text is stored as one unsplit string in ContentId.
-                string references = reader.Value;
-                record.ContentId = references;
+                record.ContentId = text;
               }
               break;
             case "Sender":
